Modbus parameters that are read from discrete inputs or input registers are offered as readable and writable unless the configuration file happens to mark them read-only. Modbus has no function that writes either table, so the user can edit a value the device can never accept. Such parameters should be read-only whatever the file's mark says. Coils and holding registers should keep following the mark, and HART parameters should keep the access rights they get today. Files that forget the mark then still produce a parameter tree that matches what the device allows.

The access rights of a parameter are settled in CreateParameter. The starting point is node.IsReadOnly, which gives AccessRights.Read or AccessRights.ReadWrite. After that only one protocol has a say: if the node's communication is a HartCommunication, a missing read command gives Write, a missing write command gives Read, and with both present the mark stands. A Modbus node passes through untouched, so its rights depend on the mark alone.

That is a gap, because the Modbus read command says something just as firm. Discrete inputs and input registers are read-only tables by the protocol's own definition: there are functions to read them and none to write them. The factory already half knows this. Where it builds the Modbus communications, the coil one is handed the multiple flag that is derived from the write command, while ModbusDiscreteInputsCommunication and ModbusInputRegistersCommunication are handed nothing about writing at all. The tree nevertheless says ReadWrite for them when the mark is absent.

Take a measured temperature read with ReadInputRegisters, where the file leaves IsReadOnly false. Under the present lines access becomes ReadWrite, the HART test does not match, and the Parameter is built as writable. With the new rule the same node is recognised as coming from a read-only table and gets Read. A setpoint in holding registers with IsReadOnly false gives ReadWrite before and after, and the same setpoint with IsReadOnly true gives Read before and after.

I could squeeze a second if under the HART one, but the HART rule is already a nested conditional that reassigns a local. A small method that takes the node and switches on its communication reads better: one case for HART, one for Modbus, and a default that returns the mark. CreateParameter then just asks AccessOf for the answer. The HART case has to give exactly what it gives now, including the odd corner where neither command is present and the result is Write, and where a missing read command wins over a read-only mark.

Another way is to look at the write command and call a parameter read-only when there is none. I don't want to rest on that. The multiple flag compares ModbusWriteCommand with two known members, and I would need to know how a file without a write command is represented, which still has to be checked. The read command is unambiguous: the switch that builds the communications already names ReadDiscreteInputs and ReadInputRegisters, so I can use the same two members and be sure of their meaning.

It also settles the mixed case. A file may give a node the read command ReadInputRegisters and a write command such as WriteMultipleRegisters, perhaps because the author thinks of the same address in the holding table. The factory builds an input register communication for it and passes no write information along, so the configured write is already dropped at that point. Read is the honest answer for such a node, and making it writable would need a different communication altogether, which is a separate matter.

The test for the table belongs next to the Modbus code, since it is a fact about Modbus and not about the tree. I make it a small predicate, IsReadOnlyTable, over the ModbusCommunication, with a default of false. That default matters: the communication switch sends holding registers and any other read command to the holding register communication, so an unlisted command must keep following the mark. A comment at the input register case ties the two switches together, so that whoever adds a read command sees both.

What a caller notices is confined to Modbus parameters of those two tables that lack the mark: their rights go from ReadWrite to Read. Values, attributes, options and communications are built as before, and no constructor argument changes apart from the access value. The signature of CreateParameter stays too. Anything that filters on writability, such as an editor or a bulk write, will probably skip these parameters from now on, which is the point.

One case deserves a look afterwards. A node may carry RebootOption and still be read from an input register. It keeps its DefaultValue attribute, but the parameter itself becomes Read. Such a file could hardly reboot anything before, since the write has no function to use, but whether the reboot service looks at access rights still has to be checked. I leave its selection of parameters alone.

Tests should pin the Modbus matrix: all four read commands with the mark off and on, expecting ReadWrite only for coils and holding registers without it. One more node should combine ReadInputRegisters with WriteMultipleRegisters and expect Read. For HART, the combinations of missing commands with the mark both ways should be fixed, especially no read command with IsReadOnly true, which must still give Write, and both commands present, which must follow the mark.

@@ -7,6 +7,8 @@
  * UniqueId equal to Parameter.Id, so the catalogue must exist before services are built. The
  * offline overload builds the line device first and re-wraps its catalogue and services, and
  * CreateCommunication later rebuilds a Jalmenex or HART communication from them.
+ * Access rights start from the file's read-only mark; the HART commands and the Modbus table a
+ * parameter is read from can override it.
  */
 using System;
 using System.Collections.Generic;
@@ -280,15 +282,36 @@
             var attributes = node.Options.OfType<RebootOption>().Any()
                 ? new[] {new Attribute(Resources.DefaultValue, value, AccessRights.Read, type)}
                 : new Attribute[0];
-            var access = node.IsReadOnly ? AccessRights.Read : AccessRights.ReadWrite;
-            // HART commands override IsReadOnly. No read command gives Write, even when there is
-            // no write command either; no write command gives Read; with both present the
-            // IsReadOnly result stays.
-            if (node.Communication is HartCommunication hart)
-                access = hart.HartReadCommand == null ? AccessRights.Write : hart.HartWriteCommand == null ? AccessRights.Read : access;
+            // The file's read-only mark alone does not decide; the protocol has a say as well.
+            var access = AccessOf(node);
             return new Parameter(node.Name, node.Name, new int[0], access, type, attributes,
                 RuntimeOptions(node), CreateCommunication(node, type, view), value, parent, null, view, node.Suffix ?? string.Empty,
                 node.IsOperative, node.UniqueId);
+        }
+
+        /// <summary>
+        /// The access rights of a parameter: the file's read-only mark, unless the parameter's
+        /// protocol communication allows only reading or only writing.
+        /// </summary>
+        private static AccessRights AccessOf(Jalmenex.CommonConfiguration.TreeNodes.Parameter node)
+        {
+            var marked = node.IsReadOnly ? AccessRights.Read : AccessRights.ReadWrite;
+            switch (node.Communication)
+            {
+                // HART commands override IsReadOnly. No read command gives Write, even when there
+                // is no write command either; no write command gives Read; with both present the
+                // IsReadOnly result stays.
+                case HartCommunication hart:
+                    if (hart.HartReadCommand == null)
+                        return AccessRights.Write;
+                    return hart.HartWriteCommand == null ? AccessRights.Read : marked;
+                // A read-only Modbus table gives Read even when the file does not mark the
+                // parameter; coils and holding registers follow the mark.
+                case ModbusCommunication modbus:
+                    return IsReadOnlyTable(modbus) ? AccessRights.Read : marked;
+                default:
+                    return marked;
+            }
         }
 
         /// <summary>The options the runtime reads; the others become services.</summary>
@@ -447,6 +470,8 @@
                     return new ModbusCoilsCommunication(name, modbus.Id, modbus.Registry, modbus.Length, new ModbusConverters.UnsignedModbusConverter(1), multiple);
                 case ModbusReadCommand.ReadDiscreteInputs:
                     return new ModbusDiscreteInputsCommunication(name, modbus.Id, modbus.Registry, modbus.Length, new ModbusConverters.UnsignedModbusConverter(1));
+                // Like discrete inputs, input registers get no write flag: Modbus cannot write
+                // them, and AccessOf makes their parameters read-only (see IsReadOnlyTable).
                 case ModbusReadCommand.ReadInputRegisters:
                     return new ModbusInputRegistersCommunication(name, modbus.Id, modbus.Registry, modbus.Length, ModbusConverter(type, bytes),
                         modbus.IsLittleEndian, modbus.IsLittleEndianWords);
@@ -454,6 +479,24 @@
                 default:
                     return new ModbusHoldingRegistryCommunication(name, modbus.Id, modbus.Registry, modbus.Length, ModbusConverter(type, bytes), multiple,
                         modbus.IsLittleEndian, modbus.IsLittleEndianWords);
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameter is read from a Modbus table that no function can write: the
+        /// discrete inputs or the input registers.
+        /// </summary>
+        private static bool IsReadOnlyTable(ModbusCommunication modbus)
+        {
+            // Only the read command counts; a write command given next to it has no table to go
+            // to. Any other read command is treated as writable, as holding registers are.
+            switch (modbus.ModbusReadCommand)
+            {
+                case ModbusReadCommand.ReadDiscreteInputs:
+                case ModbusReadCommand.ReadInputRegisters:
+                    return true;
+                default:
+                    return false;
             }
         }
 
